The migration statistics can only say how many items an object has and how many of them failed. Warnings, skipped and migrated items, data volume and the kind of change are all recorded per item, yet nobody can get them as totals without walking the tables unlocked. Provide item totals by outcome, progress and change type, plus data size, for one folder, one object and the whole run. Items whose change type was never recorded must be reported separately. A count taken during migration must not see half-recorded items. The existing all/failed count keeps its results.

The only summary an object offers today is a pair. The counting loop visits each item of each folder, raises all for every one, raises failed when the status is Failed, and returns Tuple.Create(all, failed). Everything else an item carries is ignored there. An item has a ChangeType, a DataSize, a Status and a State, so the facts needed for a useful report are already stored, but they never come out as numbers.

The comment at the top of the file makes this gap look odd. It says that the class lives in this assembly because items are counted by the EWS ChangeType, yet the loop that counts never looks at ChangeType. I want that sentence to be true, and to point the reader at the type that does the counting.

A caller who wants more than the pair has to iterate the public ItemStats dictionary of a folder directly. The counting loop holds the object's lock while it walks, and an outside loop has to know to do the same, because a dictionary that gains an entry during enumeration can throw. Putting the walk behind a method on the object keeps that locking knowledge in one place.

I settle on a small result class, ItemTotals, which is filled in one pass. It holds the total number of items, the summed data size, and counts by status, by state and by change type. Returning a wider tuple is the nearest alternative, but a tuple of seven or eight numbers is unreadable at the call site, and widening the existing one would break whoever unpacks it. Separate methods per question would each take the lock anew, so their answers might not add up during a running migration.

Another option is to keep running counters and adjust them on every update. I reject it because Status, State and DataSize can be set directly on an item through public setters, and a counter would miss those writes. Counting on demand always reflects what the items hold, and it is the same kind of walk that already happens for the pair.

The counts are dictionaries keyed by the enum value. StatusType gives several names to one value, so asking for StatusType.Success or StatusType.Ok reaches the same entry with no extra handling. A value that no item has simply yields zero. It also means I need not spell out the members of the library's ChangeType, and any value it defines gets counted.

ChangeType needs one more piece of care. It is a plain enum property, so an item which exists only because someone set its status already reads as the enum's default value. Counting that as a real change would be wrong, and nothing would reveal it. I back the property with a nullable field: the getter still returns the default value until something is set, so readers see what they see now, while HasChangeType distinguishes the two cases. The totals report such items under WithoutChangeType, so the change type counts plus that number always equal All.

Consistency is the other half of the work. SetSkippedItemStatus calls SetItemStatus and then writes State after the lock has been released, as its own comment admits. Take a fresh item skipped with a Warning: a count that runs between the two steps sees one Warning item whose state is still Queued, and no skipped item. With both steps inside one lock, a count sees either no such item or one that is both Warning and Skipped.

AddItem and the instance SetItemStatus have a similar gap. Each fetches the item first and takes the lock afterwards, so a new item can be seen before its details are filled in. A count at that moment would put it under WithoutChangeType although its change type is about to arrive. Moving the fetch inside the lock closes this. GetItem takes the same lock, but monitor locks are re-entrant, which the comment in AddItem already relies on. ChangeState writes State with no stats lock around the write, so it gets the lock too; a null stats object still records nothing.

For an ordinary example, take an object with one folder and three items. The first is Create, Ok, Migrated and 100 bytes; the second is Create, Warning, Skipped and 50 bytes; the third only had its status set to Failed. The present loop gives (3, 1) and nothing more. Under the new lines the pair is still (3, 1), and the totals give All 3, DataSize 150, one item each for Ok, Warning and Failed, one each for Migrated, Skipped and Queued, two for Create and one in WithoutChangeType.

The folder query must not have side effects. GetItem probably creates a folder entry for an id it does not know, since its callers use the result without any check, and that is right for recording but wrong for a question. So the folder totals look the id up directly and return zeros for an unknown one, leaving the table as it was. The folder's own helper takes no lock; it is internal, and its comment says that the owning object's lock must be held.

For the whole run, I go through Objects and let each object add itself to one shared ItemTotals. Each object is locked only while its own items are counted, so a long report does not hold up every worker at once. The price is that the overall figures are consistent within each object but not one instant across all of them. For progress and final reports that is acceptable, and the comment there says so.

The pair now comes from the same totals, so there is one loop and one definition of a failed item. All counts every item, and Failed with its aliases is still the only status in the second number. Warning items still raise only the first. I see no reason for a caller to notice the difference, apart from the small extra work of filling the other counts.

Tests should pin down the three-item example at folder, object and run level, and check that the pair matches it. They should also check that aliases give equal counts, that an unknown folder gives zeros and adds no folder, that an item known only by its status lands in WithoutChangeType until AddItem describes it, and that explicitly setting ChangeType to its default value counts as set. A test for the run level should use its own Statistics object rather than a shared one, so that other tests cannot disturb the numbers. The locking is harder to prove, but a loop that skips new items in one thread while another takes totals can assert that the Warning and Skipped counts never differ.

@@ -1,4 +1,4 @@
-// Statistics lives in the journal assembly because items are counted by the EWS ChangeType.
+// Statistics lives in the journal assembly because items are counted by the EWS ChangeType (see ItemTotals).
 using System;
 using System.Collections.Generic;
 using Microsoft.Exchange.WebServices.Data;
@@ -58,10 +58,82 @@
 
         public class ItemStats : CommonStats
         {
-            public ChangeType ChangeType { get; set; }
+            private ChangeType? m_changeType;
+
+            /// <summary>
+            /// Reads as the enum's default value until it is set; HasChangeType tells the two apart.
+            /// </summary>
+            public ChangeType ChangeType
+            {
+                get { return m_changeType.GetValueOrDefault(); }
+                set { m_changeType = value; }
+            }
+            internal bool HasChangeType => m_changeType.HasValue;
             public string Subject { get; set; }
             public string ItemClass { get; set; }
             public ulong DataSize { get; set; }
+        }
+
+        /// <summary>
+        /// Item counts and data size of a folder, an object or all objects, as they stood when taken.
+        /// </summary>
+        public class ItemTotals
+        {
+            // Alias names share the enum value, so they share one count here as well.
+            private readonly Dictionary<StatusType, int> m_byStatus = new Dictionary<StatusType, int>();
+            private readonly Dictionary<MigrationState, int> m_byState = new Dictionary<MigrationState, int>();
+            private readonly Dictionary<ChangeType, int> m_byChangeType = new Dictionary<ChangeType, int>();
+
+            public int All { get; private set; }
+            public ulong DataSize { get; private set; }
+            /// <summary>
+            /// Items whose change type was never set. Together with the counts of all change types
+            /// they make up All.
+            /// </summary>
+            public int WithoutChangeType { get; private set; }
+
+            public int CountByStatus(StatusType status)
+            {
+                return CountOf(m_byStatus, status);
+            }
+
+            public int CountByState(MigrationState state)
+            {
+                return CountOf(m_byState, state);
+            }
+
+            public int CountByChangeType(ChangeType changeType)
+            {
+                return CountOf(m_byChangeType, changeType);
+            }
+
+            internal void Add(ItemStats item)
+            {
+                All++;
+                DataSize += item.DataSize;
+                Increment(m_byStatus, item.Status);
+                Increment(m_byState, item.State);
+                if (item.HasChangeType)
+                {
+                    Increment(m_byChangeType, item.ChangeType);
+                }
+                else
+                {
+                    WithoutChangeType++;
+                }
+            }
+
+            private static int CountOf<T>(Dictionary<T, int> counts, T key)
+            {
+                // TryGetValue leaves 0 for a value that no item has.
+                counts.TryGetValue(key, out int count);
+                return count;
+            }
+
+            private static void Increment<T>(Dictionary<T, int> counts, T key)
+            {
+                counts[key] = CountOf(counts, key) + 1;
+            }
         }
 
         public class FolderStats : CommonStats
@@ -90,6 +162,17 @@
             /// Keyed by item id with case-sensitive comparison.
             /// </summary>
             public Dictionary<string, ItemStats> ItemStats { get; } = new Dictionary<string, ItemStats>();
+
+            /// <summary>
+            /// Adds the items of this folder to totals. The caller holds the lock of the owning object.
+            /// </summary>
+            internal void AddItemTotals(ItemTotals totals)
+            {
+                foreach (ItemStats item in ItemStats.Values)
+                {
+                    totals.Add(item);
+                }
+            }
         }
 
         public class MasterObjectStats : CommonStats
@@ -124,10 +207,11 @@
             public void AddItem(string fid, string itemId, ChangeType changeType, string subject, string itemClass)
             {
                 // GetItem takes the same lock itself. Monitor locks are re-entrant, so nesting
-                // them with this lock (as AddDataSize does) cannot deadlock.
-                ItemStats item = GetItem(fid, itemId);
-                lock (this)
-                {
+                // them with this lock (as AddDataSize does) cannot deadlock. Fetching the item
+                // inside the lock keeps a new one from being counted before it is filled in.
+                lock (this)
+                {
+                    ItemStats item = GetItem(fid, itemId);
                     item.ChangeType = changeType;
                     item.Subject = subject;
                     item.ItemClass = itemClass;
@@ -136,9 +220,9 @@
 
             public void SetItemStatus(string fid, string itemId, StatusType status, string message)
             {
-                ItemStats item = GetItem(fid, itemId);
-                lock (this)
-                {
+                lock (this)
+                {
+                    ItemStats item = GetItem(fid, itemId);
                     item.Status = status;
                     item.StatusMsg = message ?? string.Empty;
                 }
@@ -146,10 +230,13 @@
 
             public void SetSkippedItemStatus(string fid, string itemId, StatusType status, string message)
             {
-                SetItemStatus(fid, itemId, status, message);
-                // This State write happens after SetItemStatus has released the lock, so it is not
-                // atomic with the status change.
-                GetItem(fid, itemId).State = MigrationState.Skipped;
+                // One lock around both writes, so that totals never see the new status with the
+                // old state.
+                lock (this)
+                {
+                    SetItemStatus(fid, itemId, status, message);
+                    GetItem(fid, itemId).State = MigrationState.Skipped;
+                }
             }
 
             /// <summary>
@@ -159,19 +246,46 @@
             {
                 // Warning items add only to the total. Only Failed (including its aliases) adds to
                 // the failed count.
-                int all = 0, failed = 0;
+                ItemTotals totals = GetItemTotals();
+                return Tuple.Create(totals.All, totals.CountByStatus(StatusType.Failed));
+            }
+
+            /// <summary>
+            /// Totals of the items of every folder; CountItems is the short form of it.
+            /// </summary>
+            public ItemTotals GetItemTotals()
+            {
+                ItemTotals totals = new ItemTotals();
+                AddItemTotals(totals);
+                return totals;
+            }
+
+            /// <summary>
+            /// Totals of the items of one folder; all zero for a folder id not recorded so far.
+            /// </summary>
+            public ItemTotals GetFolderItemTotals(string fid)
+            {
+                ItemTotals totals = new ItemTotals();
+                lock (this)
+                {
+                    // Asking about an unknown folder does not create it.
+                    if (FolderStats.TryGetValue(fid, out FolderStats folder))
+                    {
+                        folder.AddItemTotals(totals);
+                    }
+                }
+                return totals;
+            }
+
+            internal void AddItemTotals(ItemTotals totals)
+            {
                 lock (this)
                 {
                     foreach (FolderStats folder in FolderStats.Values)
                     {
-                        foreach (ItemStats item in folder.ItemStats.Values)
-                        {
-                            all++;
-                            failed += item.Status == StatusType.Failed ? 1 : 0;
-                        }
+                        folder.AddItemTotals(totals);
                     }
                 }
-                return Tuple.Create(all, failed);
             }
 
             internal ItemStats GetItem(string fid, string itemId)
@@ -224,6 +338,21 @@
             }
         }
 
+        /// <summary>
+        /// Totals of the items of every object asked for so far.
+        /// </summary>
+        public ItemTotals GetItemTotals()
+        {
+            ItemTotals totals = new ItemTotals();
+            // Each object is locked only while its own items are counted, so the figures are
+            // consistent per object but not one instant across all objects.
+            foreach (MasterObjectStats stats in Objects)
+            {
+                stats.AddItemTotals(totals);
+            }
+            return totals;
+        }
+
         public MasterObjectStats GetStatObject(string sourceAddress)
         {
             lock (m_objects)
@@ -249,8 +378,11 @@
         {
             if (stats != null)
             {
-                // Unlike the other helpers, this write is made without holding the stats lock.
-                stats.GetItem(fid, itemId).State = state;
+                // Written under the stats lock, like every other value that the totals count.
+                lock (stats)
+                {
+                    stats.GetItem(fid, itemId).State = state;
+                }
             }
         }
 
